The site permission service cannot round-trip its own output. When a subsite inherits its permissions, GetSiteRoleAssignments returns the Inherited marker. Passing that marker back to SetSiteRoleAssignments does not restore inheritance; the call ends in an unhelpful null-reference fault. Sending explicit assignments to a subsite that still inherits is also not handled, so a site cannot be moved from inherited to unique permissions in one call.

SetSiteRoleAssignments should accept the marker and make the site inherit again. If the site already inherits, that should be a no-op. A root site, which can never inherit, should get a clear fault. Explicit assignments sent to an inheriting subsite should give it unique permissions matching the XML.

GetSiteRoleAssignments has two possible results. When the web has unique permissions it returns the serialized role assignments. When the web inherits, it returns the literal <Settings>Inherited</Settings>. A client that copies permissions between sites will naturally take whatever Get returns and hand it to SetSiteRoleAssignments. SetSiteRoleAssignments opens the web and passes web.RoleAssignments plus the XML straight to ApplyRoleAssignmentsXml. Then it calls web.Update and returns true. Nothing on that path knows about the marker or looks at whether the web inherits.

Here is what happens with the marker today. ApplyRoleAssignmentsXml loads it without trouble, and DocumentElement is the Settings element. Its only child node is the text node "Inherited". The loop reads xmlNode.Attributes["MemberID"], but Attributes is null for a text node, so the call throws a NullReferenceException. The outer catch logs it and SetSiteRoleAssignments turns it into a FaultException<ExceptionDetail>. Its message is the generic object-reference text, which tells the caller nothing about permissions. So the one value the service itself produces for inheriting sites cannot be written back.

The second gap is the reverse move. A subsite that inherits gets a real assignment list. Nothing breaks inheritance first, so ApplyRoleAssignmentsXml works on the collection of an object that does not own its permissions. SharePoint does not allow changes to role assignments on an inheriting object, so this probably ends in a fault as well. Either way, the call never gives the site the unique permissions the caller asked for.

I want SetSiteRoleAssignments to treat the XML as a description of the desired state, covering both the inherited and the unique case.

The first decision is how to recognise the marker. A plain string comparison against the exact literal would work for a client that never touches the text. But anything that re-serialises the XML could add whitespace inside the element, and then the comparison would fail. So I parse the text with the same settings ApplyRoleAssignmentsXml uses, including a null XmlResolver. It counts as the marker only when all of these hold:
- the root element is named Settings;
- the root has no child elements;
- its trimmed inner text is exactly "Inherited".

The child-element rule matters. A real assignment document with child elements is never mistaken for the marker, and neither is an empty Settings element. Text that does not parse, or a null string, is simply "not the marker". It then goes down the old path and fails in ApplyRoleAssignmentsXml exactly as it does today, so malformed input keeps its current fault.

For the marker case I put the logic in a small static helper that takes the web and the URL. If the web already inherits, there is nothing to do; I log that, and the call returns true. If the web is the root web of its site collection, it cannot inherit at all. SharePoint would refuse ResetRoleInheritance there, so I throw an InvalidOperationException whose message names the site and says why. The existing catch in SetSiteRoleAssignments wraps it in the usual FaultException<ExceptionDetail>, so the caller gets a fault as before, but with a readable reason. Otherwise I log and call web.ResetRoleInheritance(). That commits on its own, so this branch does not run the reconcile step or web.Update, and it sets result to true. A root web always reports unique assignments, and Get never returns the marker for it. A marker arriving for a root web can only come from another site, so failing loudly is better than silently ignoring it.

For explicit assignments on an inheriting subsite, I call web.BreakRoleInheritance(true) before reconciling. I chose to copy the parent's assignments rather than start empty, because the reconcile step already makes the collection match the XML exactly:
- existing members missing from the XML are removed in batches through RemoveByIdShim;
- members present on both sides have their bindings replaced by the XML roles;
- members only in the XML get new assignments.

Copying means members shared with the parent go through the merge path, and the rest are removed. Starting empty would push every member through the add path. That path depends on GetAssignmentByPrincipal and on the site-principal lookup, and the log messages for the two paths differ. The final state is mostly the same, though a member whose only role in the XML is Guest keeps an assignment on the merge path but gets none on the add path; copying keeps the behaviour closest to what a site with unique permissions already experiences. web.RoleAssignments is read after the break, so ApplyRoleAssignmentsXml should see the copied collection rather than a view from before the break. I expect the getter to reflect the new state, but that still has to be confirmed against a real farm.

I considered putting all of this inside ApplyRoleAssignmentsXml. Its parent detection already covers SPListItem, SPList and SPWeb, and the list setter in another part of the class probably calls it as well. But breaking or resetting inheritance there would swap the securable object's collection out from under the roleAssignments argument the caller passed in. It would also silently change list behaviour that this task is not about. Keeping the decision in SetSiteRoleAssignments, where the SPWeb is at hand, keeps the shared reconcile routine unchanged.

The marker literal currently appears twice, in GetSiteRoleAssignments and GetListRoleAssignments. Now that the setter also depends on it, I move it into a private constant and use that in both getters. The text they return stays character for character the same, so clients that compare against it are unaffected. The recogniser checks the element name and text separately, so it does not depend on the constant's exact formatting.

The log line "Clearing unique permissions on site" keeps its place before web.Update. Its wording is odd, but that is existing text and not part of this change. The comment explaining why Update runs after the reconcile stays true, because on the assignment path Update still runs once after ApplyRoleAssignmentsXml. I extend the method's doc comment to describe the marker handling. Its claim that every failure becomes a fault, with no path returning false, remains accurate.

Two worked examples. First, an inheriting subsite with the XML "<Settings>Inherited</Settings>". Today that gives a fault with the null-reference message. With the change, the recogniser matches, the helper sees HasUniqueRoleAssignments is false, logs, and SetSiteRoleAssignments returns true without touching the web. Second, a subsite with unique permissions and the input "<Settings> Inherited </Settings>". Today it also faults. With the change, the trimmed text matches, ResetRoleInheritance runs, and a later GetSiteRoleAssignments returns the marker. A third case: an inheriting subsite given a document with one node, MemberID 5 and RoleDefinitionID 10. It is first given a copy of its parent's assignments. Then everyone except member 5 is removed, and member 5 ends up bound to role 10.

Tests should cover:
- marker accepted with surrounding whitespace;
- a Settings element containing an element child is not treated as the marker;
- malformed XML still faults as before;
- the marker on a site that already inherits returns true and leaves it inheriting;
- the marker on a unique subsite resets inheritance;
- the marker on a root web faults with the message naming the site;
- explicit assignments on an inheriting subsite leave it with unique permissions matching the XML;
- the existing unique-site path behaves as before.

@@ -44,6 +44,12 @@
 		private bool isLoggingEnabled;
 
 		/// <summary>
+		/// Returned by the read methods for objects that inherit their permissions, and accepted by
+		/// SetSiteRoleAssignments as a request to make the site inherit again.
+		/// </summary>
+		private const string InheritedSettingsXml = "<Settings>Inherited</Settings>";
+
+		/// <summary>
 		/// Runs for each new session instance because of PerSession mode, and assigns the static
 		/// SharePointUtils.SettingsByKey shared by all instances; each setting is read inside its
 		/// own try so a bad value does not stop the instance from being created.
@@ -124,7 +130,7 @@
 			try
 			{
 				web = SharePointUtils.OpenWebByUrl(siteUrl);
-				result = (web.HasUniqueRoleAssignments ? ToRoleAssignmentsXml(web.RoleAssignments) : "<Settings>Inherited</Settings>");
+				result = (web.HasUniqueRoleAssignments ? ToRoleAssignmentsXml(web.RoleAssignments) : InheritedSettingsXml);
 			}
 			catch (Exception exception)
 			{
@@ -143,6 +149,10 @@
 		/// <summary>
 		/// Returns true on success. Every failure is logged and thrown as a fault, so the method
 		/// has no path that returns false.
+		/// The inheritance marker returned by GetSiteRoleAssignments makes the site inherit its
+		/// permissions again; it is a no-op for a site that already inherits and a fault for a
+		/// root site. Any other XML gives an inheriting site unique permissions first, copied from
+		/// its parent, and then reconciles them with the XML.
 		/// </summary>
 		[OperationBehavior(Impersonation=ImpersonationOption.Allowed)]
 		public bool SetSiteRoleAssignments(string siteUrl, string newRoleAssignmentXml)
@@ -156,12 +166,29 @@
 					LogHelper.LogInfo("Setting Site role assignments: [{0}]", new object[] { siteUrl });
 					LogHelper.LogInfo("Adding role assignments [{0}]", new object[] { newRoleAssignmentXml });
 					web = SharePointUtils.OpenWebByUrl(siteUrl);
-					ApplyRoleAssignmentsXml(web.RoleAssignments, newRoleAssignmentXml);
-					LogHelper.LogInfo("Clearing unique permissions on site [{0}]", new object[] { siteUrl });
-					// Runs after ApplyRoleAssignmentsXml has changed the web's assignment
-					// collection, so the web is saved once with the reconciled assignments.
-					web.Update();
-					result = true;
+					if (IsInheritedSettingsXml(newRoleAssignmentXml))
+					{
+						// Resetting inheritance is committed by SharePoint itself, so no reconcile
+						// and no Update are needed on this path.
+						RestoreSiteRoleInheritance(web, siteUrl);
+						result = true;
+					}
+					else
+					{
+						if (!web.HasUniqueRoleAssignments)
+						{
+							// The parent's assignments are copied so that the reconcile below
+							// removes, merges and adds against a real starting point.
+							LogHelper.LogInfo("Site [{0}] inherits permissions - breaking inheritance and copying the parent role assignments before syncing", new object[] { siteUrl });
+							web.BreakRoleInheritance(true);
+						}
+						ApplyRoleAssignmentsXml(web.RoleAssignments, newRoleAssignmentXml);
+						LogHelper.LogInfo("Clearing unique permissions on site [{0}]", new object[] { siteUrl });
+						// Runs after ApplyRoleAssignmentsXml has changed the web's assignment
+						// collection, so the web is saved once with the reconciled assignments.
+						web.Update();
+						result = true;
+					}
 				}
 				catch (Exception exception)
 				{
@@ -174,6 +201,60 @@
 				SharePointUtils.DisposeWebAndSite(web);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the XML is the inheritance marker: a Settings root element without child
+		/// elements whose trimmed text is Inherited. Null or unparsable text is not the marker.
+		/// </summary>
+		private static bool IsInheritedSettingsXml(string roleAssignmentsXml)
+		{
+			if (string.IsNullOrEmpty(roleAssignmentsXml))
+			{
+				return false;
+			}
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.XmlResolver = null;
+			try
+			{
+				xmlDocument.LoadXml(roleAssignmentsXml);
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			XmlElement root = xmlDocument.DocumentElement;
+			if (root == null || root.Name != "Settings")
+			{
+				return false;
+			}
+			foreach (XmlNode child in root.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					return false;
+				}
+			}
+			return root.InnerText.Trim() == "Inherited";
+		}
+
+		/// <summary>
+		/// Makes the web inherit its permissions from its parent. A web that already inherits is
+		/// left as it is; a root web cannot inherit and causes an InvalidOperationException.
+		/// </summary>
+		private static void RestoreSiteRoleInheritance(SPWeb web, string siteUrl)
+		{
+			if (!web.HasUniqueRoleAssignments)
+			{
+				LogHelper.LogInfo("Site [{0}] already inherits permissions - nothing to change", new object[] { siteUrl });
+				return;
+			}
+			if (web.IsRootWeb)
+			{
+				throw new InvalidOperationException(string.Format("Site [{0}] is the root site of its site collection and cannot inherit permissions", siteUrl));
+			}
+			LogHelper.LogInfo("Restoring permission inheritance on site [{0}]", new object[] { siteUrl });
+			web.ResetRoleInheritance();
 		}
 
 		/// <summary>
@@ -473,7 +554,7 @@
 				{
 					throw new NullReferenceException(string.Format("List [{0}] was not found in site [{1}]", listId, siteUrl));
 				}
-				result = (list.HasUniqueRoleAssignments ? ToRoleAssignmentsXml(list.RoleAssignments) : "<Settings>Inherited</Settings>");
+				result = (list.HasUniqueRoleAssignments ? ToRoleAssignmentsXml(list.RoleAssignments) : InheritedSettingsXml);
 			}
 			catch (Exception exception)
 			{
